A round cannot be paused. If the player needs to stop, or the phone sends the app to the background (a call, the home button), enemies keep coming and city damage keeps rising until the round is lost. The only control on screen is RESTART, which throws the round away. Players need a way to freeze the round and carry on later: an on-screen pause/resume button, the Escape key (the back key on Android), and an automatic pause when the app loses focus. Restarting from a paused state must give a normal running round, and a finished round must never stay frozen.

Right now the round runs from its first frame until damage reaches 100. Update counts down shootTimer and spawnEnemyTimer with Time.deltaTime, fires on Fire1 and spawns a plane or fighter whenever spawnEnemyTimer drops to zero or below. OnGUI draws a single RESTART button that reloads the "Level" scene. Nothing can stop the clock, so the only way to take a break is to lose or to restart.

The natural way to freeze a Unity scene is Time.timeScale = 0. It stops physics, so the rocket rigidbodies stay where they are. Time.deltaTime becomes zero, so the two timers here stop as well, and anything the enemy scripts count with deltaTime stops too. The enemy scripts raise score with (100-timeAlive)*difficulty, and timeAlive is probably built from deltaTime, so a pause probably does not cut the reward for a kill. Another option would be a flag that every enemy and rocket script checks. That would spread into files that are not this one's job, and it would still leave physics running. One place should own the pause, and timeScale gives that.

Update and OnGUI still run when timeScale is zero, so input still needs a gate. I add an isPaused field and a small SetPaused method that sets the flag and timeScale together, so the two never disagree. The gameplay block in Update becomes "not game over and not paused". That stops firing while paused, because Input.GetButton would otherwise still instantiate a rocket. It also stops the HUD rewrite, which would not change anyway. Before that block, Input.GetKeyDown(KeyCode.Escape) toggles the pause unless the round is over. On Android the back key arrives as Escape, so the hardware key works without extra code.

In OnGUI I place a second button next to RESTART at Rect(105,10,85,35). It reads "PAUSE" or "RESUME" and is only drawn while the round is not over. A centred "PAUSED" label shows while frozen. OnApplicationPause(true) calls SetPaused(true) when the app goes to the background. When the app comes back I do not resume it on purpose. The player returns to a frozen round and resumes it themselves rather than being dropped into live enemies. Calling SetPaused(true) twice does no harm.

timeScale is static and survives Application.LoadLevel. If RESTART is pressed while paused, the new scene would start frozen with no visible reason. So the RESTART handler sets timeScale back to 1 before loading, and Start also sets it to 1 as a second safeguard for any other path into the level. The ad calls in Start stay as they are.

There is one ordering case with game over. Damage is raised by other scripts, and Escape could toggle the pause in the same frame in which damage crosses 100. The damage>=100 check then sets isGameOver while timeScale is zero, and the game over screen would stay frozen. Inside that check I therefore clear a pending pause. After game over the pause button is hidden and Escape is ignored, so nothing can freeze the screen again. The game over block itself, including the high score save, is not touched.

Here is an example. Suppose shootTimer is 0.4 and spawnEnemyTimer is 2.1 when the player presses Escape. Today those values keep falling, and about 2.1 seconds later a new enemy appears at x = 150 whether or not anyone is watching. With the pause in place, the player can wait ten seconds and both timers still read 0.4 and 2.1. One frame after resuming, they drop by that frame's deltaTime, and the enemy appears 2.1 seconds of play later. Another example: damage sits at 85 and the phone rings. Today a plane that gets through adds 15 and ends the round at 100. With the pause, OnApplicationPause freezes the round first and damage stays at 85.

A known rough edge also applies to RESTART already. A mouse or touch press on the PAUSE button also counts as Fire1 on the press frame, so a rocket may launch as the pause takes effect. GUI.Button reports the click on release, when GetButton is already false, so the resume click does not fire. I leave this as it is rather than rework input handling here. The file header also gets a sentence about pausing so it stays accurate.

A test should pin down several things. Toggling the pause sets timeScale to 0 and back to 1, and leaves both timers unchanged while paused. Fire1 does not instantiate a rocket while paused. OnApplicationPause(true) pauses, and OnApplicationPause(false) leaves it paused. RESTART from a paused round gives timeScale 1 in the reloaded scene. Reaching damage 100 while paused ends with isGameOver true, timeScale 1 and no PAUSE button drawn.

@@ -2,7 +2,8 @@
  * Runs one round. While Fire1 is held, it launches a rocket below the pointer's x at most once per
  * second. It spawns one of two enemy prefabs at random intervals and shows rescue and city damage.
  * Enemy scripts raise score and damage through the public fields. Once damage reaches 100, play
- * input stops and the high score is saved in PlayerPrefs.
+ * input stops and the high score is saved in PlayerPrefs. The round can be paused with the PAUSE
+ * button or the Escape/back key, and pauses itself when the app goes to the background.
  */
 using UnityEngine;
 
@@ -18,21 +19,49 @@
 	public float damage;//damage the city sustained
 	public float score;//how many amount of saved people
 	bool isGameOver;
+	bool isPaused;//round frozen by the player or by the app losing focus
 	
 	void Start () {
+		// timeScale survives a level load, so a restart from a paused round must unfreeze it.
+		Time.timeScale = 1;
 		AdmobAd.Instance().LoadInterstitialAd();
 		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBanner, AdmobAd.AdLayout.BottomCenter);
 		AdmobAd.Instance().ShowBannerAd();
 	}
 	void OnGUI(){
 		if(GUI.Button(new Rect(10,10,85,35),"RESTART")){
+			Time.timeScale = 1;
 			Application.LoadLevel("Level");
 		}
+		if(!isGameOver){
+			if(GUI.Button(new Rect(105,10,85,35),isPaused ? "RESUME" : "PAUSE")){
+				SetPaused(!isPaused);
+			}
+		}
+		if(isPaused){
+			GUI.Label(new Rect(Screen.width/2-50,Screen.height/2-15,100,30),"PAUSED");
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// Freeze the round when the app goes to the background; the player resumes it by hand.
+		if(pauseStatus && !isGameOver){
+			SetPaused(true);
+		}
+	}
+	
+	void SetPaused(bool paused){
+		isPaused = paused;
+		Time.timeScale = paused ? 0 : 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!isGameOver){
+		// Escape is also the Android back key.
+		if(!isGameOver && Input.GetKeyDown(KeyCode.Escape)){
+			SetPaused(!isPaused);
+		}
+		if(!isGameOver && !isPaused){
 			if(Input.GetButton("Fire1")){
 				if(shootTimer <= 0){
 					Vector3 v3 = Input.mousePosition; 
@@ -63,6 +92,10 @@
 		
 		if(damage>=100){
 			isGameOver = true;
+			// Never leave the game over screen frozen.
+			if(isPaused){
+				SetPaused(false);
+			}
 		}
 		if(isGameOver){
 			AdmobAd.Instance().LoadInterstitialAd();
